Every game-over in the result tests depends on its seed giving a clear or a failure. Only the first and last rounds of the first test check the outcome. The rounds in the button test, and the ElitPiggy replay, never do. If a seed stops behaving as planned, the failure shows up later as a wrong ticket or coin count that points nowhere near the cause. The restart's drop to 14 tickets is claimed in a comment but never checked. Each game-over should first confirm the outcome it relies on.

The file drives whole rounds with Round.Start and Round.PlayOut and then checks the game-over panel. The header comment states the premise: WIN and LOSE are seeds for Random.InitState, and with greedy play the asserts expect WIN to clear and LOSE to fail on the stages used. That premise is only partly checked. In the first test, the first round asserts the clear title and the last round asserts the failure title, the "다시 하기" button and the ticket image. The replay with ElitPiggy never checks its outcome. In the second test, none of the three PlayOut calls is followed by any check of the outcome.

That is a real weakness in the button test. Its comment says tickets go 20 to 17, and then a restart and a retry cost 3 each: 17, then 14, then 11. Only 17 and 11 are asserted. The round after GoHomeRestart is seeded with LOSE on stage 1-2. LOSE is only known to fail on stage index 5 in the other test. If that round happens to clear, GameOverContinue is no longer a retry but a free move to the next stage. The count would then stay at 14, and the test would report "expected 11, actual 14" on the ticket line. Someone reading that would look for a pricing bug, not a seed that stopped losing. The same holds for the third PlayOut: if it clears, the 2-ticket GameOverContinue moves on instead of warning, and the failure lands on the warning text.

The ElitPiggy replay in the first test has a subtler form of the same gap. It seeds WIN again on stage index 4 and asserts the coin total as nCoin + (int)(nCoin * 1.2f). Here nCoin is the first round's pay, worked out from the TripeaksGameMgr field plus 15 per remaining deck card. The comment claims the same seed replays the same round, but nothing checks that. Suppose the replay deals or ends differently, with a different remaining deck or a different nCoin. The coin assert then fails with two totals whose difference says nothing. With the comment's own figures, a first round worth 500 expects 1100. A replay that left one card fewer would be off by an amount that has to be reverse-engineered.

What I want is for each game-over to state its outcome before anything relies on it. The two outcomes have a fixed set of signs, all already used in the file. The panel object GameOverMsgObj is active; the test asserts it inactive after a retry, so it is the panel's visibility. A clear shows "스테이지 클리어!!!" and "다음 스테이지". A failure shows "스테이지 클리어 실패...", "다시 하기" and the NeedTicketImgObj. I am putting these into two small static helpers in the test class, AssertCleared and AssertFailed, each taking the Play. Both outcomes come up several times, so writing the four asserts inline at each site would bury the tests' actual subjects.

For a clear I also assert that NeedTicketImgObj is inactive. The button test's comment says continuing after a win is free, and the file treats that image as the sign that a ticket is needed. A visible ticket image on a win would contradict the free continue the ticket counts rest on. This is a new, stricter check, not a loosened one. It should be confirmed against the game, which probably hides the image on a clear.

In the first test, the first round's explicit title assert moves into AssertCleared, which runs before nRemain and nCoin are read. The "다음 스테이지" assert stays where it is, so nothing is dropped. The last round's three explicit asserts are exactly what AssertFailed checks, so they become one call. The call adds the GameOverMsgObj check on top, and the comment above it, about a lost stage keeping the last stage at 5 and needing a ticket, stays true.

For the replay, after AssertCleared, I pin the replay to the first round. The remaining deck count must equal nRemain, and the field-based pay must again equal nCoin. Then the ElitPiggy total is checked against a round known to be identical. If the seed no longer replays the same deal, the failure says so directly: for example, "expected 3, actual 2" on the deck count instead of a puzzling coin total. I considered working out the replay's own pay and asserting the total from that. That would quietly accept a different replay, though, and the comment's point is that the same seed gives the same round.

In the button test, the first round gets AssertCleared before GameOverContinue. This confirms that the continue is the free next-stage path, which the 17-ticket assert and the "1-2 스테이지 미션" title assume. After GoHomeRestart I assert 14 tickets, which closes the middle of the comment's 17, 14, 11 sequence. I also assert that the mission title is still "1-2 스테이지 미션": a restart replays the same stage. The game probably sets the title when the countdown starts, as it evidently does right after GameOverContinue. After the following PlayOut, AssertFailed confirms that LOSE really fails stage 1-2, so the next GameOverContinue is a retry. After the retry I check the ticket count of 11 and the closed panel, as before. I also check that the title is again 1-2, since the retry is meant to replay the stage and not advance. I extend the comment about seeding LOSE to say the retry is of the same stage.

The round after the retry also gets AssertFailed. Only a failed panel makes the 2-ticket GameOverContinue a retry that can be refused. After the refusal I call AssertFailed once more. A refused retry should leave the failed panel as it was, with the same title, the retry button and the ticket image. That also pins that the warning does not close or reset the panel before GameOverHome is clicked.

Take the second example under the present lines. Suppose the restarted round on 1-2 with LOSE clears. GameOverContinue then goes to stage 1-3 for free, and the test fails on the ticket line with 14 where 11 was wanted. Under the new lines, the failure comes right after that PlayOut from AssertFailed: the title is "스테이지 클리어!!!" where "스테이지 클리어 실패..." was wanted. That names the seed problem directly. Now suppose the restart wrongly cost nothing. Today that surfaces only at the later 11 as 14. With the new 14 check it surfaces at the restart itself, as "expected 14, actual 17".

The third test never plays a round to its end, so it needs none of this. Its restart cost and warning are already checked where they happen. The ad expectation at the end of the button test is a separate matter, and I leave it alone.

Nothing here changes what the tests exercise or the order of clicks and waits. Every existing assert still runs, either in place or inside a helper, and each added assert is one the comments already claim to be true. The helpers read only GameCanvasMgr members the file already reads. They are private to the test class, so nothing outside it depends on them. A WIN or LOSE seed that stops behaving as planned is now reported at the first game-over that shows it, by title, instead of by a later count.

@@ -13,18 +13,40 @@
 {
 	const int WIN = 1, LOSE = 4;
 
+	// Each game-over below rests on its seed giving a clear or a failure. These check the panel
+	// for that outcome first, so a seed that stops clearing or failing a stage is reported as
+	// such and not later as a wrong coin or ticket count.
+	static void AssertCleared(Play play)
+	{
+		GameCanvasManager Game = play.Scene.GameCanvasMgr;
+		Assert.True(Game.GameOverMsgObj.activeSelf);
+		Assert.Equal("스테이지 클리어!!!", Game.GameOverTitleText.text);
+		Assert.Equal("다음 스테이지", Game.GameOverContinueBtnText.text);
+		// Continuing after a clear is free, so no ticket is shown as needed.
+		Assert.False(Game.NeedTicketImgObj.activeSelf);
+	}
+
+	static void AssertFailed(Play play)
+	{
+		GameCanvasManager Game = play.Scene.GameCanvasMgr;
+		Assert.True(Game.GameOverMsgObj.activeSelf);
+		Assert.Equal("스테이지 클리어 실패...", Game.GameOverTitleText.text);
+		Assert.Equal("다시 하기", Game.GameOverContinueBtnText.text);
+		Assert.True(Game.NeedTicketImgObj.activeSelf);
+	}
+
 	[Fact]
 	public void GameOverPaysAndUnlocksAndGivesTheMissionRewardOnce()
 	{
 		using Play play = Round.AtHome(0, 4);
 		Round.Start(play, 0, 4, WIN);
 		Round.PlayOut(play);
+		AssertCleared(play);
 		GameCanvasManager Game = play.Scene.GameCanvasMgr;
 		int nRemain = Round.Deck(play).Count;
 		// Expected coins are the round's nCoin plus 15 per card left in the deck; for example, 400
 		// round coins with 3 cards left gives 445. The score line counts 100 per remaining card.
 		int nCoin = Peek.Field<int>(play.Scene.TripeaksGameMgr, "nCoin") + nRemain * 15;
-		Assert.Equal("스테이지 클리어!!!", Game.GameOverTitleText.text);
 		Assert.StartsWith("게임 시간 : ", Game.GameOverResInfo01Text.text);
 		Assert.Contains("(남은 덱 카드 " + nRemain + "장 * 100)", Game.GameOverResInfo02Text.text);
 		Assert.Equal(nCoin, play.Scene.GameDataMgr.GetCoin());
@@ -44,6 +66,11 @@
 		PlayerPrefs.SetInt("ElitPiggy", 1);
 		Round.Start(play, 0, 4, WIN);
 		Round.PlayOut(play);
+		AssertCleared(play);
+		// The replay must deal and end like the first round, or the coin sum below compares
+		// against the wrong round.
+		Assert.Equal(nRemain, Round.Deck(play).Count);
+		Assert.Equal(nCoin, Peek.Field<int>(play.Scene.TripeaksGameMgr, "nCoin") + nRemain * 15);
 		Assert.Equal("지급 완료", Game.GameOverMissionRewardText.text);
 		Assert.Equal(6, play.Scene.GameDataMgr.GetNumberOfUndo());
 		Assert.Equal(5, play.Scene.GameDataMgr.GetLastStageIndex());
@@ -56,9 +83,7 @@
 		// ticket.
 		Round.Start(play, 0, 5, LOSE);
 		Round.PlayOut(play);
-		Assert.Equal("스테이지 클리어 실패...", Game.GameOverTitleText.text);
-		Assert.Equal("다시 하기", Game.GameOverContinueBtnText.text);
-		Assert.True(Game.NeedTicketImgObj.activeSelf);
+		AssertFailed(play);
 		Assert.Equal(5, play.Scene.GameDataMgr.GetLastStageIndex());
 	}
 
@@ -68,6 +93,7 @@
 		using Play play = Round.AtHome(0, 0);
 		Round.Start(play, 0, 0, WIN);
 		Round.PlayOut(play);
+		AssertCleared(play);
 		play.Do("click GameOverContinue");
 		Assert.Equal("1-2 스테이지 미션", play.Scene.GameCanvasMgr.MissionTitleText.text);
 		// Tickets go 20 to 17 at the first start. Continuing after a win is free, while the
@@ -76,22 +102,28 @@
 		play.Wait(4.1f);
 
 		// Seeding LOSE before the redeal makes the round fail, so GameOverContinue acts as a
-		// retry.
+		// retry of the same stage.
 		Random.InitState(LOSE);
 		play.Do("click GameGoHome");
 		play.Do("click GoHomeRestart");
+		Assert.Equal(14, play.Scene.GameDataMgr.GetNumberOfTicket());
+		Assert.Equal("1-2 스테이지 미션", play.Scene.GameCanvasMgr.MissionTitleText.text);
 		play.Wait(4.1f);
 		Round.PlayOut(play);
+		AssertFailed(play);
 		Random.InitState(LOSE);
 		play.Do("click GameOverContinue");
 		Assert.Equal(11, play.Scene.GameDataMgr.GetNumberOfTicket());
 		Assert.False(play.Scene.GameCanvasMgr.GameOverMsgObj.activeSelf);
+		Assert.Equal("1-2 스테이지 미션", play.Scene.GameCanvasMgr.MissionTitleText.text);
 		play.Wait(4.1f);
 		Round.PlayOut(play);
+		AssertFailed(play);
 		// With only 2 tickets the retry is refused with a warning, and the count is unchanged.
 		PlayerPrefs.SetInt("Ticket", 2);
 		play.Do("click GameOverContinue");
 		Assert.Contains("GameOverWarning: 입장권이 부족합니다...", play.Screen);
+		AssertFailed(play);
 		Assert.Equal(2, play.Scene.GameDataMgr.GetNumberOfTicket());
 
 		int nShown = InterstitialAd.nShown;
